Bar.IsFull is unreliable outside the common meters. A time signature over 1 makes it divide by zero. A bar not attached to a staff throws, although the method plainly means to assume 4/4 there. A bar without voices throws as well, and a bar filled by any voice but the first is reported as not full.

IsFull should answer in all these cases: correct target length for every positive denominator, 4/4 when no master bar can be reached, false without voices, true as soon as one voice exactly fills the bar. The public MasterBar property should keep behaving as it does.

IsFull compares the summed beat durations of a voice with the length the time signature demands. The comparison itself is sound, but each of its inputs can go wrong: the note length taken from the denominator, the master bar that supplies the meter, and the choice of voice. I treat these as one problem, because a caller asking whether a bar is full is let down by any of them in the same way, by an exception or a wrong answer.

The denominator is the clearest fault. The present code divides the quarter length by the denominator shifted right by two, and handles 2 separately because that shift gives 0. The same is true of 1, which is not handled: 1 shifted right by two is also 0, so a bar in 4/1 or 2/1 raises a divide-by-zero exception. Such meters are rare, but they are legitimate notation, and an importer can meet them in older music.

The cause is that the formula starts from the quarter and asks how many times the denominator's note fits into it, which only makes sense for quarters and shorter. Starting from the whole note removes the problem, since a denominator is by definition a fraction of a whole note. Four quarters divided by the denominator covers 1, 2, 4, 8 and onwards with one expression, and the special case with its literal 1920 goes away. Adding a second special case for 1 would also work, but it would put another hard-coded tick count beside a constant that already carries that information.

The literal 1920 suggests that QuarterTimeInTick is 960, and I take that value for the examples; it is worth confirming, because the half-note result now follows the constant instead of the literal. With 960, a 2/2 bar needs 2 times 1920, that is 3840 ticks, before and after. A 3/8 bar needs 3 times 480, that is 1440, in both versions. A 4/1 bar fails today on 960 divided by 0, and afterwards needs 4 times 3840, that is 15360.

I keep the order of the arithmetic: first the length of one note, then the product with the numerator. For power-of-two denominators from 4 up, the division then gives what it gives today. Some denominators that are not powers of two do shift: 6 currently counts as a quarter, since 6 shifted by two is 1, and in future counts as a sixth of a whole note, 640 ticks. That is the correct reading of such a meter. A denominator of 0 still divides by zero; it has no musical meaning, and I see no sensible length to invent for it.

The second fault is the fallback to 4/4. The method writes MasterBar followed by a null-conditional and a default of 4, so it clearly expects a missing master bar. The property can hardly deliver that, though: it goes through ParentStaff, ParentTrack and ParentScore without any check and then indexes the list, so a bar without a parent throws before the default is considered. Detached bars are ordinary here, since the class comment says that a clone leaves out its parent staff, and the Rhythmic code builds a Bar with only its Clef set.

The obvious alternative is to make the MasterBar property itself return null. I decide against it, because that property is public and the drawing code reads the time signature denominator straight from it. Returning null there would only move the failure to the caller's next dereference and would hide an index that does not match. A private lookup that tolerates a missing link, used by IsFull alone, brings the intended default to life and leaves the property's own line as it is.

That lookup also has to deal with an index outside the master bar list. ElementAtOrDefault from System.Linq returns null both for a negative index and for one past the end, so an unmatched bar falls back to 4/4 in the same way as one without a staff. The price is that a clone taken from a 3/4 bar is measured against 4/4 until it is placed in a staff again. I accept that, because a bar on its own has no other meter to consult.

The third fault is the hard index on the first voice. A freshly constructed bar has an empty voice list, so asking it today ends in an out-of-range exception once the meter is known. A bar whose first voice holds nothing while the second carries four quarters in 4/4 is compared as 0 against 3840 and reported as not full, although its second voice fills it.

For several voices I have to choose between asking that all of them fill the bar and asking that one does. Requiring all would turn bars that pass today into failures whenever a second voice enters only briefly, which is common in keyboard and guitar writing. Accepting any voice of the exact length keeps every bar whose first voice fills it full, and only adds those where another voice does the filling. It also answers false for a bar with no voices, without a separate branch.

The comparison stays exact. A voice that runs over the bar does not count as full, just as a first voice that is too long does not today. The summing moves unchanged into a small helper that takes one voice, so any rounding in CalculateDuration, for instance with tuplets, affects the result as it does now.

Tests should pin down the meters first: 4/1 with four whole notes is full, and 2/2 and 3/8 give the answers they give today for a filled and for a short bar. Next come a detached bar with four quarters, which is full, and one with three, which is not. Finally, a bar without voices gives false, and a bar with an empty first voice and a complete second one gives true. One further check should confirm that MasterBar still throws on a detached bar, so that the tolerant lookup does not leak into the public property.

@@ -2,7 +2,9 @@
  * Models one bar of a staff: its clef settings, simile mark and voices, plus links to the
  * neighbouring bars and the parent staff. Length and emptiness come from the voices. The time
  * signature comes from the score's master bar at the same index, reached through staff, track and
- * score. Clone builds a new bar, then copies the source's fields over it and clones and re-parents
+ * score; the full-bar check assumes 4/4 when that master bar cannot be reached, and one voice of
+ * the right length is enough to pass it.
+ * Clone builds a new bar, then copies the source's fields over it and clones and re-parents
  * each voice, but it leaves out the neighbour links, parent staff and selection flag.
  */
 using Music.MusicXml.Enums;
@@ -21,6 +23,17 @@
         /// </summary>
         public static int GlobalBarId;
 
+        /// <summary>
+        /// Time signature assumed by IsFull for a bar whose master bar cannot be reached.
+        /// </summary>
+        private const int DefaultTimeSignatureNumerator = 4;
+        private const int DefaultTimeSignatureDenominator = 4;
+
+        /// <summary>
+        /// A time signature's denominator is a fraction of the whole note, which lasts four quarters.
+        /// </summary>
+        private const int QuartersPerWholeNote = 4;
+
         public int Id { get; set; } 
         public int IndexInStaff { get; set; } 
         public Bar NextBar { get; set; }
@@ -60,6 +73,18 @@
         /// </summary>
         public MasterBar MasterBar { get => ParentStaff.ParentTrack.ParentScore.MasterBars[IndexInStaff]; }
 
+        /// <summary>
+        /// Looks up the same master bar as the MasterBar property, but returns null where the
+        /// property throws: for a bar outside a score, such as a fresh clone, and for an index
+        /// that has no master bar.
+        /// </summary>
+        private MasterBar FindMasterBar()
+        {
+            var masterBars = ParentStaff?.ParentTrack?.ParentScore?.MasterBars;
+            // ElementAtOrDefault also covers a negative index.
+            return masterBars?.ElementAtOrDefault(IndexInStaff);
+        }
+
         public bool IsEmpty
         {
             get
@@ -72,18 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one voice lasts exactly as long as the time signature asks for. A bar
+        /// without voices is not full.
+        /// </summary>
         public bool IsFull()
         {
-            var timeSignatureNumerator = MasterBar?.TimeSignatureNumerator ?? 4;
-            var timeSignatureDenominator = MasterBar?.TimeSignatureDenominator ?? 4;
-
-            // Denominator 2 is special-cased because 2 >> 2 is 0 and would divide by zero;
-            // otherwise quarter ticks are divided by denominator/4, e.g. 8 gives half a quarter.
-            int noteDuration = timeSignatureDenominator == 2 ? 1920 : Utils.Utils.QuarterTimeInTick / (timeSignatureDenominator >> 2);
-            int c = timeSignatureNumerator * noteDuration;
-            // For 3/8 the target is three eighth lengths; only the first voice is summed, so the
-            // bar needs at least one voice.
-            return Voices[0].Beats.Sum(b => b.CalculateDuration()) == c;
+            var masterBar = FindMasterBar();
+            var timeSignatureNumerator = masterBar?.TimeSignatureNumerator ?? DefaultTimeSignatureNumerator;
+            var timeSignatureDenominator = masterBar?.TimeSignatureDenominator ?? DefaultTimeSignatureDenominator;
+
+            int barDuration = GetBarDuration(timeSignatureNumerator, timeSignatureDenominator);
+            // Other voices may be shorter, as a second voice often enters for a few beats only.
+            return Voices.Any(v => HasDuration(v, barDuration));
         }
 
         public bool IsChoosed { get; set; } = false;
@@ -140,6 +166,15 @@
             Voices.Add(voice);
         }
 
+        /// <summary>
+        /// Adds up the beats of one voice and compares the sum with the given number of ticks. A
+        /// voice that is too long does not match either.
+        /// </summary>
+        private static bool HasDuration(Voice voice, int duration)
+        {
+            return voice.Beats.Sum(b => b.CalculateDuration()) == duration;
+        }
+
         public void Finish()
         {
             foreach (var voice in Voices)
@@ -159,5 +194,17 @@
             }
             return isClefChanged;
         }
+
+        /// <summary>
+        /// Length in ticks of a bar with the given time signature, e.g. three eighths for 3/8.
+        /// </summary>
+        private static int GetBarDuration(int numerator, int denominator)
+        {
+            // Dividing the whole note, not the quarter, also works for the denominators 1 and 2,
+            // whose notes are longer than a quarter.
+            int wholeNoteDuration = Utils.Utils.QuarterTimeInTick * QuartersPerWholeNote;
+            int noteDuration = wholeNoteDuration / denominator;
+            return numerator * noteDuration;
+        }
     }
 }
